The serializers can turn an object into a string, but nothing turns that string back into an object. Today a caller who stored the output of SerializeToString has to call ConvertStringToByteArray and then DeserializeFromBytes, and has to know that this is the right order. Text readers and writers, such as files, HTTP bodies or configuration sections, are not supported directly either. Every serializer built on the base class should offer a full text round-trip: string to object, and object to and from a text writer or reader. The text must match what SerializeToString produces today.

The base class has a symmetric set of public operations for streams and for byte arrays. SerializeToStream pairs with DeserializeFromStream, and SerializeToBytes pairs with DeserializeFromBytes. Text breaks that symmetry. SerializeToString exists: it calls SerializeToBytes and passes the result to the abstract ConvertByteArrayToString with offset 0 and the full length. There is no opposite operation, although every subclass already has to implement ConvertStringToByteArray. That member is public and abstract, but nothing in the base class calls it. The building block for the reverse direction is already required of every serializer, yet the class never uses it.

So a caller who wants to read back a string it stored earlier has to put the round-trip together by hand. It must call ConvertStringToByteArray on the string and then DeserializeFromBytes with the target type. That only works if the caller knows both steps exist and belong together. A caller may well try something more obvious and wrong, such as encoding the string itself with some text encoding and passing those bytes to DeserializeFromBytes. That silently disagrees with whatever the subclass does inside ConvertByteArrayToString. The pairing of the two converters is knowledge that belongs in this class.

The same gap appears with TextWriter and TextReader. Files opened as text, request and response bodies, and configuration sections usually arrive as readers and writers, not as raw streams. Right now a caller has to build the string, write it, read it back and convert it by hand. Supporting these belongs to this class's own job of offering every input and output shape on top of the few members each serializer overrides.

I want three public operations, grouped in their own region after the ISerializer members. I am not sure ISerializer declares any of them, and I will not touch that interface from here. It is probably shared by other callers, and widening it would break other implementers. Adding the methods to the abstract class keeps every existing line compiling. JsonSerializer and XmlSerializer inherit the new methods without any change, because they already override both converters.

The first operation is DeserializeFromString<TObj>(string). It converts the text with ConvertStringToByteArray and hands the bytes to DeserializeFromBytes<TObj>. That path already wraps the bytes in a MemoryStream and casts the result of DeserializeFromStreamInternal to TObj, so the string path inherits the same cast and the same exceptions. I considered going straight to DeserializeFromStreamInternal with my own MemoryStream. It would duplicate DeserializeFromBytes for no gain, and any later change to the byte path, such as pooling the input stream, would then have to be made in two places.

The second operation is SerializeToTextWriter<TObj>(TObj, TextWriter). It writes exactly the string that SerializeToString returns. I could make the writer variant convert the pooled stream's contents on its own, but then there would be two producers of the text that can drift apart. Going through SerializeToString guarantees that the writer receives the same characters a caller would get from the string method. Under the present lines that string comes from ToArray on the pooled stream, followed by ConvertByteArrayToString(bytes, 0, bytes.Length). That stays as it is.

The third operation is DeserializeFromTextReader<TObj>(TextReader). It calls ReadToEnd on the reader and passes the text to DeserializeFromString. ReadToEnd is the honest choice here. ConvertStringToByteArray takes a whole string, so there is no way to feed the subclasses partial text. Reading a single line would break for serializers whose output contains line breaks, as indented JSON or XML probably does.

Ownership of the reader and writer has to be stated clearly, because callers will mix these methods with their own using blocks. Neither method disposes the argument. The writer is not flushed either. Flushing is the caller's decision, just as SerializeToStream does not close or flush outputStream today. The reader is consumed to its end, so anything after the payload is treated as part of it. I will say this in the doc comments, so nobody pipes a reader that carries extra content afterwards.

An example shows the difference. Suppose a subclass's ConvertByteArrayToString produces Base64, and a small object serializes to the bytes 1, 2, 3. SerializeToString returns "AQID". Today, getting the object back from "AQID" takes ConvertStringToByteArray("AQID"), which gives 1, 2, 3, followed by DeserializeFromBytes<T>. A caller who instead UTF-8 encodes "AQID" sends the bytes 65, 81, 73, 68 to the deserializer and gets an error or garbage. With the change, DeserializeFromString<T>("AQID") takes the correct path by itself. SerializeToTextWriter writes "AQID" to the writer, and DeserializeFromTextReader over a StringReader("AQID") gives the same object back.

Edge cases mostly follow from the existing members. An empty string goes to ConvertStringToByteArray, and what the subclass returns for it, and whether the deserializer accepts empty input, is the subclass's business, just as with an empty byte array today. A null string is not guarded. It reaches ConvertStringToByteArray, and I will not add a guard, because none of the other public methods guard their arguments. A null reader or writer fails with a NullReferenceException on first use, which is consistent with a null outputStream in SerializeToStream. Type mismatches still fail at the (TObj) cast in DeserializeFromStream.

The comments on the two abstract converters now undersell them. "Turns serialized bytes into a string" and "Turns a string into serialized bytes" do not say that each must invert the other, and after this change that is a real contract: DeserializeFromString relies on ConvertStringToByteArray undoing ConvertByteArrayToString exactly. I will update both comments to say which public operations use them and that they must round-trip. I will also extend the class summary so it mentions the text operations next to the abstract members.

Nothing existing changes behaviour. The constructor, Settings, the ISerializer members and all abstract signatures stay exactly as they are. The new members only call SerializeToString, DeserializeFromBytes and ConvertStringToByteArray, and TextReader and TextWriter come from System.IO, which the file already imports. No stored format changes: strings written before this change are read by the new method, because it uses the same converter pair a careful caller would have used by hand.

A test should pin down the round-trip for each concrete serializer. It should check that DeserializeFromString(SerializeToString(x)) equals x, and that writing to a StringWriter and reading back through a StringReader gives x as well. It should also assert that the StringWriter's content equals SerializeToString(x) character for character, which guards against the two text paths drifting apart. A further case should check that after SerializeToTextWriter both the writer and the reader it comes from remain usable, so the no-dispose contract holds.

@@ -10,6 +10,11 @@
     ///   Base class of the serializers: the public calls stand behind the abstract members that
     ///   each serializer overrides.
     /// </summary>
+    /// <remarks>
+    ///   Besides streams and byte arrays, objects can be turned into text and back. Text is
+    ///   always produced by <see cref="ConvertByteArrayToString"/> and read back by
+    ///   <see cref="ConvertStringToByteArray"/>, so the two must be exact inverses.
+    /// </remarks>
     /// <typeparam name="TSettings">Settings type.</typeparam>
     /// <typeparam name="TInner">Type of the serializer which does the work.</typeparam>
     public abstract class AbstractSerializer<TSettings, TInner> : ISerializer where TSettings : ISerializerSettings {
@@ -84,6 +89,50 @@
 
         #endregion ISerializer members
 
+        #region Text members
+
+        /// <summary>
+        ///   Deserializes an object from a string produced by <see cref="ISerializer.SerializeToString{TObj}(TObj)"/>.
+        /// </summary>
+        /// <typeparam name="TObj">Type of the deserialized object.</typeparam>
+        /// <param name="str">Serialized text.</param>
+        /// <returns>The deserialized object.</returns>
+        public TObj DeserializeFromString<TObj>(string str) {
+            var bytes = ConvertStringToByteArray(str);
+            return DeserializeFromBytes<TObj>(bytes);
+        }
+
+        /// <summary>
+        ///   Serializes an object and writes the same text that
+        ///   <see cref="ISerializer.SerializeToString{TObj}(TObj)"/> would return.
+        /// </summary>
+        /// <typeparam name="TObj">Type of the object.</typeparam>
+        /// <param name="obj">Object to serialize.</param>
+        /// <param name="textWriter">
+        ///   Writer which receives the text. It is neither flushed nor closed.
+        /// </param>
+        public void SerializeToTextWriter<TObj>(TObj obj, TextWriter textWriter) {
+            var str = SerializeToString(obj);
+            textWriter.Write(str);
+        }
+
+        /// <summary>
+        ///   Deserializes an object from the text of a reader, as written by
+        ///   <see cref="SerializeToTextWriter{TObj}(TObj, TextWriter)"/>.
+        /// </summary>
+        /// <typeparam name="TObj">Type of the deserialized object.</typeparam>
+        /// <param name="textReader">
+        ///   Reader holding the serialized text. It is read to its end, so it must contain
+        ///   nothing after the serialized object. It is not closed.
+        /// </param>
+        /// <returns>The deserialized object.</returns>
+        public TObj DeserializeFromTextReader<TObj>(TextReader textReader) {
+            var str = textReader.ReadToEnd();
+            return DeserializeFromString<TObj>(str);
+        }
+
+        #endregion Text members
+
         #region Abstract members
 
         protected abstract bool CanSerializeInternal(Type type);
@@ -105,12 +154,17 @@
         protected abstract void OnPropertyChangedHandler(object sender, PropertyChangedEventArgs args);
 
         /// <summary>
-        ///   Turns serialized bytes into a string.
+        ///   Turns serialized bytes into a string. Used by
+        ///   <see cref="ISerializer.SerializeToString{TObj}(TObj)"/> and
+        ///   <see cref="SerializeToTextWriter{TObj}(TObj, TextWriter)"/>; the result must be
+        ///   turned back into the same bytes by <see cref="ConvertStringToByteArray"/>.
         /// </summary>
         public abstract string ConvertByteArrayToString(byte[] bytes, int offset, int count);
 
         /// <summary>
-        ///   Turns a string into serialized bytes.
+        ///   Turns a string produced by <see cref="ConvertByteArrayToString"/> back into the
+        ///   serialized bytes. Used by <see cref="DeserializeFromString{TObj}(string)"/> and
+        ///   <see cref="DeserializeFromTextReader{TObj}(TextReader)"/>.
         /// </summary>
         public abstract byte[] ConvertStringToByteArray(string str);
 
